The mask resize in BackgroundMask.Alpha spells out the same interpolation three times, twice with long grid index arithmetic that is easy to mistype and hard to check by eye. State it once and make the row and column lookups readable, with every mask byte staying exactly the same.

For each picture pixel, Alpha takes two grid rows and two grid columns from Sample, interpolates along the upper row, then along the lower row, then between the two results. All three steps are the same formula, a start value plus a fraction of the difference, but each is written out. The two horizontal ones repeat their left-hand grid lookup as well, so the pair holds six expressions of the form row times Size plus column. Swapping top for bottom or left for right in one of them would still compile and would only bend the matte slightly, which is hard to notice.

I want the formula in one small private helper, Blend, next to Sample, whose fraction it consumes. The row offsets depend only on y, so I take the two grid rows as spans in the outer loop, and the inner loop then indexes by left and right alone. I could reach for float.Lerp, but it probably weights both ends separately and so may round differently in the last bit, which could move a byte across a rounding boundary. Keeping the present form, near plus the difference times t, keeps the order of operations. It also means two equal values blend to exactly that value.

Take a 2048-wide, 2048-high picture and pixel (1, 1). Sample gives position 0.25 on both axes, so rows and columns 0 and 1 with a fraction of 0.25. With upper values 0.2 and 0.6 and lower values 0.4 and 0.8, the present lines give 0.3 and 0.5, then 0.35. With low at 0.1 and high at 0.9 that normalizes to 0.3125 and is stored as 80. The new lines go through the same numbers to the same 80.

At the far edge Sample clamps the position to Size - 1 and caps the second index there too, so both spans always lie inside the grid and both indexes inside their row. The signature stays as it is, so the Mac caller that hands the mask on to ApplyAlpha needs nothing. A test should pin exact bytes for a small uneven grid pattern, at an interior pixel with different fractions on each axis and at the last row and column, since that would catch a swapped row or column.

@@ -104,14 +104,16 @@
         for (int y = 0; y < height; y++)
         {
             var (top, bottom, wy) = Sample(y, height);
+            var upperRow = alpha.AsSpan(top * Size, Size);
+            var lowerRow = alpha.AsSpan(bottom * Size, Size);
             for (int x = 0; x < width; x++)
             {
                 var (left, right, wx) = Sample(x, width);
-                float upper = alpha[top * Size + left] + (alpha[top * Size + right] - alpha[top * Size + left]) * wx;
-                float lower = alpha[bottom * Size + left] + (alpha[bottom * Size + right] - alpha[bottom * Size + left]) * wx;
+                float upper = Blend(upperRow[left], upperRow[right], wx);
+                float lower = Blend(lowerRow[left], lowerRow[right], wx);
                 // This stretches the range so the grid's lowest value maps to 0 and its highest to
                 // 255.
-                float normalized = (upper + (lower - upper) * wy - low) / (high - low);
+                float normalized = (Blend(upper, lower, wy) - low) / (high - low);
                 picture[y * width + x] = (byte)Math.Clamp(MathF.Round(normalized * 255), 0, 255);
             }
         }
@@ -128,6 +130,12 @@
         int back = (int)position;
         return (back, Math.Min(back + 1, Size - 1), position - back);
     }
+
+    /// <summary>The value <paramref name="t"/> of the way from <paramref name="near"/> to
+    /// <paramref name="far"/>.</summary>
+    /// <remarks>Written as a step from the near value, so two equal values blend to exactly
+    /// that value.</remarks>
+    private static float Blend(float near, float far, float t) => near + (far - near) * t;
 
     /// <summary>A copy of the picture with its alpha multiplied by the mask, and the colors
     /// exactly as they were; the picture is left as it is.</summary>
